Going back in the configuration view only remembers one page. Going back twice returns the user to the page they just left, so earlier pages can't be reached. Choosing the page already shown loses the way back, and going back before any other page has been opened leaves the view with no page at all.

Going back should walk through the visited pages one at a time, most recent first, and do nothing once none are left. The view model should also expose, in bindable form, whether there is anything to go back to.

The view model keeps a single field, previousConfigurationItem, and the CurrentConfigurationItem setter overwrites it with the outgoing page on every assignment. NavigateToPrevious assigns that field back through the same setter, so the act of going back is itself recorded as a visit. The comment in the setter says so outright: calling it twice toggles between two pages. That is one slot of memory, and nothing older than the last page survives.

Take a user who opens on camera settings, goes to users and then to site. At that point the field holds users. The first NavigateToPrevious shows users and stores site in the field; the second shows site again. Camera settings can't be reached by going back at all. With a history, the same path leaves camera settings and users stacked with users on top, so the first call shows users, the second shows camera settings, and a third does nothing.

Two smaller faults come from the same slot. Assigning the page already shown stores that page as its own predecessor, so going back stays put and the real previous page is forgotten. And straight after opening, the only outgoing page has been null, so NavigateToPrevious assigns null as the current page. HelpId dereferences CurrentConfigurationItem without a check, so reading it in that state throws a NullReferenceException. I don't want to guard HelpId for this; the better cure is that going back never produces an empty view.

So I replace the field with a Stack of visited pages. The decision about what to push goes into a small private method, RememberOutgoingPage, called from the setter at the point where the old field is written. It has to run there because the current page is still the outgoing one until the new value is stored at the end. It pushes nothing when there is no outgoing page, which covers the first assignment during construction, and nothing when the new page is the one already shown.

Going back must not push the page being left, otherwise the toggle returns in another form. The tidy-looking answer would be a shared private method that stores the value with or without recording it. I avoid that because Get and Set are called without a property name here, so they probably take it from the calling member; moving Set out of the property could store the value under the wrong name and notify the wrong binding. A private flag, isNavigatingToPrevious, leaves storage inside the setter. It is cleared in a finally block so that an exception from the selection service can't leave recording switched off for good.

Keeping the assignment on the normal setter also means a step back is still announced to the selection service like any other page change. Writing the value by some side route would leave that service believing the old page is selected. Reselecting the current page likewise still goes through the whole setter; only the history ignores it.

For the bindable part I add CanNavigateToPrevious, using the same Get and Set pattern as the other properties, so that a back button should be able to follow it. It becomes true on a push and is recalculated after each pop. NavigateToPrevious itself tests the stack count, so it stays safe for a caller that never looks at the property. The property sits on the class only; if a consumer works through the interface, exposing it there is a separate step that still has to be checked.

The visible difference for existing callers is the second consecutive call, which now goes further back where it used to bounce forward. A caller that goes back once after a page change gets the same page as today, and that is probably the common use, for instance when a switch is cancelled. It even leaves things cleaner: after camera settings, users, back, the history is empty again, where the present field would hold users.

Null deserves a thought because the setter accepts it. If site is showing and null is assigned, site is pushed and going back restores it, as now. Assigning another page after that doesn't record the null, so the user steps back to site and never to an empty view. If site itself is chosen again after the null, one step back merely shows site once more, which is harmless. I leave the stack without a limit: it holds only references to pages, and it grows by one per deliberate page change.

A test should pin down the three-page walk back, including that the extra call at the end leaves the first page current. It should also check that reselecting the current page keeps the earlier way back, that going back right after construction changes nothing, and that CanNavigateToPrevious goes from false to true and back to false across one visit and one return. A last case should make the selection service throw during a step back and confirm that later page changes are still recorded.

@@ -2,11 +2,13 @@
  * Backs the configuration view, which has a fixed list of configuration pages and the page now
  * shown. The constructor builds the list in display order: camera settings, two device pages made
  * by a factory, notifications, users, site and customize. It opens on camera settings. Setting
- * CurrentConfigurationItem logs the change, remembers the outgoing page for NavigateToPrevious,
- * tells the selected-item service and records a telemetry event. Only after all that does it store
- * the new value.
+ * CurrentConfigurationItem logs the change, adds the outgoing page to the history, tells the
+ * selected-item service and records a telemetry event. Only after all that does it store the new
+ * value. NavigateToPrevious walks back through that history one page per call, and
+ * CanNavigateToPrevious says whether there is a page left to go back to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.UI.Mvvm;
@@ -35,7 +37,9 @@
 	internal class ConfigurationControlViewModel : ViewModelBase, IConfigurationControlViewModel
 	{
 		private readonly ISelectedConfigurationItemService selectedConfigurationItemService;
-		private IConfigurationItem previousConfigurationItem;
+		// The pages the user has left, with the most recent one on top.
+		private readonly Stack<IConfigurationItem> visitedConfigurationItems = new Stack<IConfigurationItem>();
+		private bool isNavigatingToPrevious;
 		
 		public ConfigurationControlViewModel(ICameraSettingsControlViewModel cameraSettingsControlViewModel,
 			INotificationsConfigurationViewModel notificationsConfigurationViewModel, ICustomizeControlViewModel customizeControlViewModel,
@@ -83,10 +87,9 @@
 					Log.Info("ControlEvent - Changing configuration page to {0}", value);
 				}
 				
-				// This is read before Set below, so it captures the outgoing page.
-				// NavigateToPrevious assigns it back through this same setter, so calling
-				// NavigateToPrevious twice toggles between the two pages.
-				previousConfigurationItem = CurrentConfigurationItem;
+				// This is called before Set below, so inside RememberOutgoingPage
+				// CurrentConfigurationItem is still the outgoing page.
+				RememberOutgoingPage(value);
 				selectedConfigurationItemService.SetSelected(value);
 				// This is called before Set, so inside TrackSubmenuUsed CurrentConfigurationItem
 				// is still the old page, while the event is named after the new page.
@@ -96,11 +99,52 @@
 		}
 		public HelpId HelpId => CurrentConfigurationItem.HelpId;
 
+		// This is stored through Set, not computed from the history, so that bindings can follow it.
+		public bool CanNavigateToPrevious
+		{
+			get => Get<bool>();
+
+			private set => Set(value);
+		}
+
 		public string TrackName => "Configuration view";
 		
 		public void NavigateToPrevious()
 		{
-			CurrentConfigurationItem = previousConfigurationItem;
+			if (visitedConfigurationItems.Count == 0)
+			{
+				return;
+			}
+
+			var previousItem = visitedConfigurationItems.Pop();
+			CanNavigateToPrevious = visitedConfigurationItems.Count > 0;
+
+			// The page being left must not enter the history here, or the next call would come
+			// straight back to it.
+			isNavigatingToPrevious = true;
+			try
+			{
+				CurrentConfigurationItem = previousItem;
+			}
+			finally
+			{
+				isNavigatingToPrevious = false;
+			}
+		}
+
+		private void RememberOutgoingPage(IConfigurationItem newConfigurationItem)
+		{
+			var outgoingItem = CurrentConfigurationItem;
+
+			// There is nothing to remember on the first assignment, or when the page already
+			// shown is chosen again.
+			if (isNavigatingToPrevious || outgoingItem == null || outgoingItem == newConfigurationItem)
+			{
+				return;
+			}
+
+			visitedConfigurationItems.Push(outgoingItem);
+			CanNavigateToPrevious = true;
 		}
 
 		private void TrackSubmenuUsed(IConfigurationItem newConfigurationItem)
